The HR dialog validators can only be obtained from the container as the validator of their dialog model. Code that wants one particular validator, such as another validator that builds on its rules or a test aimed at that class, gets nothing when it asks for the class itself and has to construct it by hand, dependencies included. Every validator the HR module registers should also be resolvable by its own class, as a fresh instance on each request. Lookups by dialog model must keep giving exactly what they give today.

Each validator in this module is registered with a two-argument `AddTransient`, where the service type is `IValidator` of a dialog model and the implementation type is the validator class. The container indexes registrations by service type only. The implementation type tells it what to build, but it is not a key anyone can ask for. The header comment says as much: validators are found only through `IValidator<T>` of their dialog model.

That is enough for a form that knows its model and wants whatever validator belongs to it. It falls short when the caller wants one specific class. A validator that includes the rules of another in its constructor would naturally take that class as a parameter, and a test of one rule set would naturally resolve it. Both have to go through the interface and trust or cast the result, or construct the class themselves and supply its dependencies.

Take `PaymentBatchCreationDialogModelValidator`. With the present lines, `GetService<IValidator<PaymentBatchCreationDialogModel>>()` returns an instance of it, while `GetService<PaymentBatchCreationDialogModelValidator>()` returns null as far as this module's registrations go, and `GetRequiredService` for the same class throws an `InvalidOperationException`. With the new lines the first call returns the same kind of instance as before, and the other two return a new `PaymentBatchCreationDialogModelValidator` each time they are made.

The fully written-out names behave alike. `CoursesPerformedReportDialogModelValidator` sits in a reporting namespace and is reachable today only as the validator of `CoursesPerformedReportDialogModel`. Afterwards it answers to its own class as well. I want no exceptions here: if some HR validators could be resolved by class and others could not, a developer would have to check this module before every use, which is hardly better than the current state.

The plain way is a second `AddTransient` line beneath each existing one. With twenty-one validators that doubles the section and invites a later addition that carries only one of the two lines, a slip that surfaces only when somebody asks for the missing key. I prefer a small private helper, `AddDialogValidator`, which takes the model and the validator as type arguments and makes both registrations. One call per validator then says everything, and the pairing lives in a single place.

Scanning the assembly for validators is another route, but it replaces an explicit list with a rule. It could pick up validators that belong to other areas and register them a second time, and it may need a package that the project does not reference. This module spells out its registrations on purpose, with comments on why certain models have their own validators, so I keep the list and its order as they are.

Inside the helper I could register the class once and let the interface registration forward to it through a factory. With a transient lifetime that gains nothing, because no instance is shared either way. It would also turn the interface registration into a factory, and anything that inspects the implementation type of the descriptor would stop seeing it. So the helper keeps the interface registration in the direct form used now and adds the class registration beside it.

The lifetime stays transient for both keys. A validator may take scoped state in its constructor; I have not checked which ones do, and a longer lifetime would make that question matter. Being transient, the class registration can be resolved wherever the interface one can, with the same constructor dependencies. If the container is validated when it is built, the added entries should not raise a failure that the existing ones would not raise already.

Generics bring one subtle point. `AddTransient` marks its implementation type parameter so that the trimmer preserves public constructors. When a concrete class is passed directly, the trimmer sees it. When the class passes through my own type parameter, that knowledge is lost unless the parameter carries the same mark, and a trimmed publish could warn or drop a constructor. I therefore put `DynamicallyAccessedMembers` with `PublicConstructors` on `TValidator`, which needs a using for `System.Diagnostics.CodeAnalysis`.

The constraint on the helper, `class, IValidator<TModel>`, keeps the compile-time check that the two-argument registration gives now. Pairing `CourseEditDialogModel` with a validator for some unrelated model still fails to compile. The helper is a private static method that receives the service collection as a parameter, because an extension method would need a static class and nothing outside this module has a reason to call it.

Two comments become false and have to follow. The header can no longer say that validators are found only through the interface, so it names both ways. The remark above the reporting validator says it is keyed by `IValidator` of the report dialog model, and it now mentions the class too. The remarks about course renewals, payment batches and partially qualified names explain why those entries exist or how their names resolve, and they stay true with the new calls.

A test should run `ContributeServices` on an empty `ServiceCollection` and look at the descriptors. For every descriptor whose service type is a closed `IValidator`, there should be exactly one whose service type is that descriptor's implementation type, and both should be transient. That check also catches a future validator registered without the helper. It should also pin that the interface descriptors number twenty-one, as now, and still name the same implementation types, since those are the registrations that existing dialogs probably depend on.

@@ -3,9 +3,10 @@
  * state holders, then validators for edit, assign, creation and report dialogs, then transient
  * view models. Within one service scope each state holder exists once, so every view model or
  * dialog resolved there that asks for it shares the same instance and data. Validators and view
- * models are rebuilt on each request, and validators are found only through IValidator<T> of their
- * dialog model.
+ * models are rebuilt on each request. A validator is found through IValidator<T> of its dialog
+ * model, or through its own class when one particular validator is wanted.
  */
+using System.Diagnostics.CodeAnalysis;
 using FluentValidation;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -54,39 +55,39 @@
         services.AddScoped<WorkRisksSharedStateService>();
 
         // Validators
-        services.AddTransient<IValidator<CompanyAssetEditDialogModel>, CompanyAssetEditDialogModelValidator>();
-        services.AddTransient<IValidator<CourseEditDialogModel>, CourseEditDialogModelValidator>();
-        services.AddTransient<IValidator<EmployeeCourseAssignDialogModel>, EmployeeCourseAssignDialogModelValidator>();
-        services.AddTransient<IValidator<EmployeeCourseEditDialogModel>, EmployeeCourseEditDialogModelValidator>();
+        AddDialogValidator<CompanyAssetEditDialogModel, CompanyAssetEditDialogModelValidator>(services);
+        AddDialogValidator<CourseEditDialogModel, CourseEditDialogModelValidator>(services);
+        AddDialogValidator<EmployeeCourseAssignDialogModel, EmployeeCourseAssignDialogModelValidator>(services);
+        AddDialogValidator<EmployeeCourseEditDialogModel, EmployeeCourseEditDialogModelValidator>(services);
         // Course renewals and course sessions have their own dialog models and therefore their own
         // validators, separate from the course edit and assign validators.
-        services.AddTransient<IValidator<EmployeeCourseRenewalEditDialogModel>, EmployeeCourseRenewalEditDialogModelValidator>();
-        services.AddTransient<IValidator<EmployeeCourseSessionEditDialogModel>, EmployeeCourseSessionEditDialogModelValidator>();
-        services.AddTransient<IValidator<EmployeeDueDateEditDialogModel>, EmployeeDueDateEditDialogModelValidator>();
-        services.AddTransient<IValidator<DueDateTypeEditDialogModel>, DueDateTypeEditDialogModelValidator>();
-        services.AddTransient<IValidator<EmployeeEventEditDialogModel>, EmployeeEventEditDialogModelValidator>();
-        services.AddTransient<IValidator<EmployeeEventsCategoryEditDialogModel>, EmployeeEventsCategoryEditDialogModelValidator>();
-        services.AddTransient<IValidator<EmployeeHealthCheckAttributeEditDialogModel>, EmployeeHealthCheckAttributeEditDialogModelValidator>();
+        AddDialogValidator<EmployeeCourseRenewalEditDialogModel, EmployeeCourseRenewalEditDialogModelValidator>(services);
+        AddDialogValidator<EmployeeCourseSessionEditDialogModel, EmployeeCourseSessionEditDialogModelValidator>(services);
+        AddDialogValidator<EmployeeDueDateEditDialogModel, EmployeeDueDateEditDialogModelValidator>(services);
+        AddDialogValidator<DueDateTypeEditDialogModel, DueDateTypeEditDialogModelValidator>(services);
+        AddDialogValidator<EmployeeEventEditDialogModel, EmployeeEventEditDialogModelValidator>(services);
+        AddDialogValidator<EmployeeEventsCategoryEditDialogModel, EmployeeEventsCategoryEditDialogModelValidator>(services);
+        AddDialogValidator<EmployeeHealthCheckAttributeEditDialogModel, EmployeeHealthCheckAttributeEditDialogModelValidator>(services);
         // Payment batch creation and editing use different dialog models, so each gets its own
         // validator even though both concern payment batches.
-        services.AddTransient<IValidator<PaymentBatchCreationDialogModel>, PaymentBatchCreationDialogModelValidator>();
-        services.AddTransient<IValidator<PaymentBatchEditDialogModel>, PaymentBatchEditDialogModelValidator>();
-        services.AddTransient<IValidator<ProtectionDeviceEditDialogModel>, ProtectionDeviceEditDialogModelValidator>();
-        services.AddTransient<IValidator<RisksAndDevicesFromEmployeeTaskDialogModel>, RisksAndDevicesFromEmployeeTaskDialogModelValidator>();
-        services.AddTransient<IValidator<SanitaryAttributeEditDialogModel>, SanitaryAttributeEditDialogModelValidator>();
-        services.AddTransient<IValidator<WorkRiskEditDialogModel>, WorkRiskEditDialogModelValidator>();
-        services.AddTransient<IValidator<DevicesDeliveryReportDialogModel>, DevicesDeliveryReportDialogModelValidator>();
+        AddDialogValidator<PaymentBatchCreationDialogModel, PaymentBatchCreationDialogModelValidator>(services);
+        AddDialogValidator<PaymentBatchEditDialogModel, PaymentBatchEditDialogModelValidator>(services);
+        AddDialogValidator<ProtectionDeviceEditDialogModel, ProtectionDeviceEditDialogModelValidator>(services);
+        AddDialogValidator<RisksAndDevicesFromEmployeeTaskDialogModel, RisksAndDevicesFromEmployeeTaskDialogModelValidator>(services);
+        AddDialogValidator<SanitaryAttributeEditDialogModel, SanitaryAttributeEditDialogModelValidator>(services);
+        AddDialogValidator<WorkRiskEditDialogModel, WorkRiskEditDialogModelValidator>(services);
+        AddDialogValidator<DevicesDeliveryReportDialogModel, DevicesDeliveryReportDialogModelValidator>(services);
         // These partially qualified names resolve through the enclosing Zenrinia.Spa namespace.
         // The health check edit and assign types come from namespaces not imported above, so they
         // are written out here.
-        services.AddTransient<IValidator<Views.Components.HR.EmployeeHealthChecks.EmployeeHealthCheckEdit.EmployeeHealthCheckEditDialogModel>,
-            Views.Components.HR.EmployeeHealthChecks.EmployeeHealthCheckEdit.EmployeeHealthCheckEditDialogModelValidator>();
-        services.AddTransient<IValidator<Views.Components.HR.EmployeeHealthChecks.EmployeeHealthCheckAssign.EmployeeHealthCheckAssignDialogModel>,
-            Views.Components.HR.EmployeeHealthChecks.EmployeeHealthCheckAssign.EmployeeHealthCheckAssignDialogModelValidator>();
+        AddDialogValidator<Views.Components.HR.EmployeeHealthChecks.EmployeeHealthCheckEdit.EmployeeHealthCheckEditDialogModel,
+            Views.Components.HR.EmployeeHealthChecks.EmployeeHealthCheckEdit.EmployeeHealthCheckEditDialogModelValidator>(services);
+        AddDialogValidator<Views.Components.HR.EmployeeHealthChecks.EmployeeHealthCheckAssign.EmployeeHealthCheckAssignDialogModel,
+            Views.Components.HR.EmployeeHealthChecks.EmployeeHealthCheckAssign.EmployeeHealthCheckAssignDialogModelValidator>(services);
         // This validator sits next to its model in a reporting namespace rather than under Views,
-        // but it is keyed the same way, by IValidator of the report dialog model.
-        services.AddTransient<IValidator<Model.Reporting.CoursesPerformed.CoursesPerformedReportDialogModel>,
-            Model.Reporting.CoursesPerformed.CoursesPerformedReportDialogModelValidator>();
+        // but it is keyed the same way, by IValidator of the report dialog model and by its class.
+        AddDialogValidator<Model.Reporting.CoursesPerformed.CoursesPerformedReportDialogModel,
+            Model.Reporting.CoursesPerformed.CoursesPerformedReportDialogModelValidator>(services);
 
         // View models
         services.AddTransient<CompanyAssetsComponentViewModel>();
@@ -111,4 +112,17 @@
         services.AddTransient<SanitaryAttributesComponentViewModel>();
         services.AddTransient<WorkRisksComponentViewModel>();
     }
+
+    // Registers a dialog validator under IValidator of its model and under its own class. Both
+    // registrations are transient, so every request by either key builds a new instance. The
+    // attribute repeats the one on AddTransient, so that trimming keeps the public constructors.
+    private static void AddDialogValidator<
+        TModel,
+        [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TValidator>(
+        IServiceCollection services)
+        where TValidator : class, IValidator<TModel>
+    {
+        services.AddTransient<IValidator<TModel>, TValidator>();
+        services.AddTransient<TValidator>();
+    }
 }
